The guild code holds everything needed to judge upgrades: building rows with their UpNeed costs, auras with level, category and requirements, and the zhangu rows that cap each aura category. Nothing brings these together. The screens cannot tell whether a building can be raised or an aura promoted, or which requirement is missing.

The brief notification also carries the Buff, Guard and Skill building levels, but building lookups never see them. They go stale until the building list is requested again.

Add upgrade checks that report which requirement fails. Keep building lookups in step with the brief, and raise the building-update event when a level changes.

Today the system loads six guild tables in LoadTable, and two kinds of server data refer to them. Building slots live in _buildingInfos, keyed by building type. They are filled by get_guild_building_rsp and promote_guild_building_lv_rsp, and GetBuildingInfo and GetBuildingLevel read them back. Auras live per guild in AuraIds, keyed by GuildAuraCategory, and three handlers maintain them. So the raw material for an upgrade decision is all here. No method turns it into an answer, which leaves every screen to repeat the cost comparisons itself.

The second weakness is in notify_guild_brief_rsp. It copies rsp.buff_level, rsp.guard_level and rsp.magic_level into guild.BuffLevel, GuardLevel and SkillLevel, but it never touches _buildingInfos. Take a guild whose Buff slot points at a level-2 row, and a brief that arrives with buff_level 3. Afterwards guild.BuffLevel is 3 while GetBuildingLevel(WGuildBuildingType.ID.Buff) still returns 2, because that method reads _buildingInfos and the building table, not the guild. Any check built on GetBuildingLevel would then judge with the old level. So the brief has to feed the slots too, or the new checks would be wrong right after an upgrade that another member triggered.

For the sync I add a small private helper. It takes a type and a level, looks up the row with the existing GetBuilding(typeId, level) overload, and points the slot at that row's id. If no row has that level, the slot stays as it is, which matches how promote_guild_building_lv_rsp and the aura handlers ignore ids they cannot resolve. The helper returns true only when the slot actually moves. The brief handler combines the three calls with a non-short-circuit | so that every slot is synced even when an earlier one reported a change. It then raises EventID.GUildBuildUpdate once, and only if something changed, which is the event promote_guild_building_lv_rsp already uses for a single slot. Stone is left out, because the brief carries stone_cur_level and stone_in_level, not a stone building level, and I do not want to guess a mapping. With the example above, the Buff slot moves to the level-3 row, GetBuildingLevel returns 3, and one event fires. A brief repeating the same levels fires nothing.

I considered writing BuffLevel and the others from get_guild_building_rsp instead, so that the guild object becomes the one source. That would turn the Guild model into the store for building state, and it would change how GetBuildingLevel behaves for everyone. The slot dictionary already has handlers, a lookup chain, and callers that read building levels through it. Feeding the brief into the slots is the smaller and more consistent step.

For the checks themselves I want one result type that says which requirement fails, not just a bool, because the UI needs to show why. A nested enum next to BuildingType does that. It has Ok, NoGuild, NoRecord, MaxLevel, NeedGuildLevel, NeedBuildingLevel, NeedHoner and NeedMoney, and both checks use it. Explicit values keep it stable if it is ever logged or stored in a UI setting.

Building upgrades need the next row, so I add GetNextBuilding. It takes the current row from GetBuildingInfo and asks GetBuilding for the same type at Level + 1. The sum is cast to uint because the overload takes a uint level, and the cast works whatever integer type Level has. CheckBuildingUpgrade then returns, in order, NoGuild when GetMyGuild is null, NoRecord when the slot has no row, and MaxLevel when there is no next row. After that it compares guild.Level against UpNeedGuildLevel, Honer against UpNeedHoner, and Money against UpNeedMoney, taking the costs from the current row. The "Up" prefix suggests those columns are the price of leaving that level, which is probably how the table is filled; that still has to be checked against the data. The first failing requirement wins, so the order is part of the contract. GetUpgradableBuildingTypes filters the loaded building types through the check, so a screen can badge every building that can be raised right now.

Aura promotion needs the current aura per category. GetCurrentAura resolves guild.AuraIds[category] through GetGuildAura and returns null when there is no guild, no entry, or no row. GetNextAura then filters _auras by category. If a current aura exists, it picks the row at current.Level + 1. If not, it picks the lowest level in the category, since a guild without an aura in a category starts at the bottom. The handlers never store ids that fail to resolve, so the case of an entry with no row should not come up in practice.

The cap comes from the zhangu table. LoadTable gives each zhangu row one MaxLevels entry per category, and GetGuildZhanguLevel casts the level straight to the row id. I select the row with the Buff building level, and I also measure NeedBuildingLevel against the Buff building, since that building is probably the one that carries the auras. GetAuraMaxLevel returns 0 when the row or the category entry is missing. The check is therefore conservative: a missing table row blocks promotion rather than allowing an unlimited level.

CheckAuraPromote returns NoGuild, then MaxLevel when GetNextAura finds nothing. It returns NeedBuildingLevel when the next level exceeds the zhangu cap, or when the Buff building is below NeedBuildingLevel. Both cases mean the Buff building has to grow first, so they share one code. After that come NeedHoner against NeedShengwang and NeedMoney against NeedMoney. For example, take a guild holding a level-2 Ren aura with the Buff building at level 3. If the zhangu row 3 has lv_max_1 equal to 2, the next Ren aura is level 3, which is above the cap of 2, and the answer is NeedBuildingLevel. Today no code gives any answer to that question at all.

I deliberately add no request for aura promotion. The packet for it is not part of this system's vocabulary, and the existing S2C_GUILD_PROMOTE_ATTR handler already applies the result once the server answers. The building request already exists as SendGuildBuildupdateReq and stays as it is. The empty S2C_GUILD_STONE_INFO_NTF handler is unrelated and stays untouched.

Nothing existing changes shape. GetBuilding, GetBuildingInfo, GetBuildingLevel, GetGuildAura and the handlers keep their signatures and results. The only observable differences are that a brief now moves the Buff, Guard and Skill slots and may raise GUildBuildUpdate. The comment in the brief handler that says these notifications only update the player's guild needs to mention the building slots. A building test that sets levels through get_guild_building_rsp still sees the same values, as long as no brief with other levels follows.

Tests should pin down several things. A brief with a new buff_level moves GetBuildingLevel and fires exactly one event, a repeated brief fires none, and a level with no table row leaves the slot alone. For buildings they should cover MaxLevel at the top row and the order of the failing requirements. For auras they should cover an empty category starting at the lowest row, the zhangu cap producing NeedBuildingLevel, and honer or money shortfalls once the building requirements pass.

@@ -334,6 +334,16 @@
             return _buildings.Values.ToList().Find(x => x.Type == typeId && x.Level == level);
         }
 
+        /// <summary>
+        /// The row one level above the building currently recorded for the type, or null when
+        /// nothing is recorded for the type or the table has no higher level.
+        /// </summary>
+        public WGuildBuilding GetNextBuilding(WGuildBuildingType.ID typeId)
+        {
+            var current = GetBuildingInfo(typeId);
+            return current != null ? GetBuilding(typeId, (uint)(current.Level + 1)) : null;
+        }
+
         public WGuildBuilding[] GetBuildings()
         {
             return _buildings.Values.ToArray();
@@ -352,6 +362,34 @@
         public WGuildAura GetGuildAura(WGuildAura.ID auraId)
         {
             return _auras.ContainsKey(auraId) ? _auras[auraId] : null;
+        }
+
+        /// <summary>
+        /// The aura the player's guild currently holds in the category, or null when there is no
+        /// cached guild, no aura in that category, or the id has no table row.
+        /// </summary>
+        public WGuildAura GetCurrentAura(GuildAuraCategory category)
+        {
+            var guild = GetMyGuild();
+            return guild != null && guild.AuraIds.ContainsKey(category) ? GetGuildAura(guild.AuraIds[category]) : null;
+        }
+
+        /// <summary>
+        /// The aura one level above the current one in the category. A category without an aura
+        /// starts at its lowest table level. Null means there is no cached guild or the table has
+        /// no higher level.
+        /// </summary>
+        public WGuildAura GetNextAura(GuildAuraCategory category)
+        {
+            if (GetMyGuild() == null)
+            {
+                return null;
+            }
+            var current = GetCurrentAura(category);
+            var candidates = _auras.Values.Where(aura => aura.Category == category);
+            return current != null
+                ? candidates.FirstOrDefault(aura => aura.Level == current.Level + 1)
+                : candidates.OrderBy(aura => aura.Level).FirstOrDefault();
         }
 
         public void PatchBuildingInfo(WGuildBuildingType.ID typeId, WGuildBuilding.ID buildingId)
@@ -383,10 +421,96 @@
             return (uint)(GetBuildingInfo(id) != null ? GetBuildingInfo(id).Level : 0);
         }
 
+        /// <summary>
+        /// Checks whether the player's guild meets the requirements to raise the building of the
+        /// given type by one level. The UpNeed values of the row the guild currently holds are the
+        /// cost of leaving that level. Requirements are checked in the order guild level, honer,
+        /// money, and the first one that fails is reported.
+        /// </summary>
+        public GuildUpgradeCheck CheckBuildingUpgrade(WGuildBuildingType.ID typeId)
+        {
+            var guild = GetMyGuild();
+            if (guild == null)
+            {
+                return GuildUpgradeCheck.NoGuild;
+            }
+            var current = GetBuildingInfo(typeId);
+            if (current == null)
+            {
+                return GuildUpgradeCheck.NoRecord;
+            }
+            if (GetNextBuilding(typeId) == null)
+            {
+                return GuildUpgradeCheck.MaxLevel;
+            }
+            if (guild.Level < current.UpNeedGuildLevel)
+            {
+                return GuildUpgradeCheck.NeedGuildLevel;
+            }
+            if (guild.Honer < current.UpNeedHoner)
+            {
+                return GuildUpgradeCheck.NeedHoner;
+            }
+            if (guild.Money < current.UpNeedMoney)
+            {
+                return GuildUpgradeCheck.NeedMoney;
+            }
+            return GuildUpgradeCheck.Ok;
+        }
+
+        /// <summary>All building types whose upgrade check currently passes.</summary>
+        public WGuildBuildingType.ID[] GetUpgradableBuildingTypes()
+        {
+            return _buildingTypes.Keys.Where(id => CheckBuildingUpgrade(id) == GuildUpgradeCheck.Ok).ToArray();
+        }
+
         public WGuildZhanguLevel GetGuildZhanguLevel(uint level)
         {
             // The level is cast straight to the table id, so table ids must equal level numbers.
             return _zhanguLevels.ContainsKey((WGuildZhanguLevel.ID)level) ? _zhanguLevels[(WGuildZhanguLevel.ID)level] : null;
+        }
+
+        /// <summary>
+        /// The highest aura level the category may reach, read from the zhangu row that matches
+        /// the Buff building level. The result is 0 when that row or its category entry is missing.
+        /// </summary>
+        public uint GetAuraMaxLevel(GuildAuraCategory category)
+        {
+            var zhangu = GetGuildZhanguLevel(GetBuildingLevel(WGuildBuildingType.ID.Buff));
+            return zhangu != null && zhangu.MaxLevels.ContainsKey(category) ? zhangu.MaxLevels[category] : 0;
+        }
+
+        /// <summary>
+        /// Checks whether the player's guild can promote the aura of the category by one level.
+        /// Exceeding the zhangu cap and a too low Buff building both report NeedBuildingLevel,
+        /// because either way the Buff building has to grow first. Honer and money come after.
+        /// </summary>
+        public GuildUpgradeCheck CheckAuraPromote(GuildAuraCategory category)
+        {
+            var guild = GetMyGuild();
+            if (guild == null)
+            {
+                return GuildUpgradeCheck.NoGuild;
+            }
+            var next = GetNextAura(category);
+            if (next == null)
+            {
+                return GuildUpgradeCheck.MaxLevel;
+            }
+            var buildingLevel = GetBuildingLevel(WGuildBuildingType.ID.Buff);
+            if (next.Level > GetAuraMaxLevel(category) || buildingLevel < next.NeedBuildingLevel)
+            {
+                return GuildUpgradeCheck.NeedBuildingLevel;
+            }
+            if (guild.Honer < next.NeedShengwang)
+            {
+                return GuildUpgradeCheck.NeedHoner;
+            }
+            if (guild.Money < next.NeedMoney)
+            {
+                return GuildUpgradeCheck.NeedMoney;
+            }
+            return GuildUpgradeCheck.Ok;
         }
         #endregion
         #endregion
@@ -400,6 +524,28 @@
             Buff = 2,
             Guard = 3,
             Skill = 4,
+        }
+        /// <summary>
+        /// 升级检查结果
+        /// </summary>
+        public enum GuildUpgradeCheck
+        {
+            /// <summary>条件满足，可以升级</summary>
+            Ok = 0,
+            /// <summary>没有缓存的自己公会</summary>
+            NoGuild = 1,
+            /// <summary>没有当前等级记录</summary>
+            NoRecord = 2,
+            /// <summary>已到最高等级</summary>
+            MaxLevel = 3,
+            /// <summary>公会等级不足</summary>
+            NeedGuildLevel = 4,
+            /// <summary>建筑等级不足</summary>
+            NeedBuildingLevel = 5,
+            /// <summary>声望不足</summary>
+            NeedHoner = 6,
+            /// <summary>资金不足</summary>
+            NeedMoney = 7,
         }
         /// <summary>
         /// Each table is cleared before it is refilled, so a reload drops rows that no longer
@@ -629,8 +775,9 @@
             var rsp = e as notify_guild_brief_rsp;
             if (rsp != null)
             {
-                // Brief, manifesto and transfer notifications only update the player's own guild.
-                // If that guild is not cached yet, the packet is dropped.
+                // Brief, manifesto and transfer notifications only update the player's own guild,
+                // and the brief also moves its building slots. If that guild is not cached yet, the
+                // packet is dropped.
                 Guild guild = GameSystem.Singleton<GuildSystem>.Current.GetMyGuild();
                 if (guild != null)
                 {
@@ -649,6 +796,16 @@
                     guild.SkillLevel = rsp.magic_level;
                     guild.StoneLevelId = rsp.stone_in_level;
                     GameSystem.Singleton<GuildSystem>.Current.PatchInfo(guild);
+                    // The brief also carries the building levels. They are mapped onto the
+                    // building table so that GetBuildingLevel and the upgrade checks agree with
+                    // the levels stored on the guild. The non-short-circuit | syncs every slot.
+                    bool buildingsChanged = SyncBuildingLevel(WGuildBuildingType.ID.Buff, (uint)rsp.buff_level)
+                                            | SyncBuildingLevel(WGuildBuildingType.ID.Guard, (uint)rsp.guard_level)
+                                            | SyncBuildingLevel(WGuildBuildingType.ID.Skill, (uint)rsp.magic_level);
+                    if (buildingsChanged)
+                    {
+                        GameEvent.Notify(EventID.GUildBuildUpdate);
+                    }
                 }
             }
         }
@@ -705,6 +862,21 @@
                     GameEvent.Notify(EventID.GUildBuildUpdate);
                 }
             }
+        }
+
+        /// <summary>
+        /// Points the slot of the type at the table row with that level. A level without a row
+        /// leaves the slot as it is. Returns true only when the slot actually changed.
+        /// </summary>
+        bool SyncBuildingLevel(WGuildBuildingType.ID typeId, uint level)
+        {
+            var building = GetBuilding(typeId, level);
+            if (building == null || (_buildingInfos.ContainsKey(typeId) && _buildingInfos[typeId].Equals(building.Id)))
+            {
+                return false;
+            }
+            _buildingInfos[typeId] = building.Id;
+            return true;
         }
 
         void get_guild_building_rsp(GameEvent e)
